Callers that know the label rest point as a signed offset, such as -10 or 25, have no direct way to build the parameter. The int constructor and the enum conversion both take the list ordinal, so passing the offset 10 quietly selects "2", and 25 is no valid ordinal at all. Please add a way to create the parameter from the offset itself. It should reject offsets the printer does not support, and also offer a variant that snaps an arbitrary offset to the closest supported step. Existing ordinal-based construction must keep working unchanged.

The class maps 19 enum members onto the texts in _printerValues. A member's ordinal is the index of its text. The doc comment on that array already warns that "the ordinal is the list position, not the offset", which shows the mismatch is easy to trip over. Every numeric entry point takes that position. The int constructor forwards the ordinal to the base, and the implicit conversion from enumedValueList casts the member to its ordinal. A caller holding a real offset, for example from a setting measured on the printer, has to work out the index by hand or spell the enum member name. Passing the offset straight through compiles but gives the wrong value. new LblRestPointParameter(10) lands on ordinal 10, which is "2", not "10".

What I want is two static factories that start from the offset. FromOffset(int offset) looks the offset up in the supported list and builds the parameter from the matching ordinal. It throws ArgumentOutOfRangeException when the value is not one of the 19 steps. FromNearestOffset(int offset) never throws. It picks the supported step nearest to the requested offset. Named static methods are the right shape here. A new int constructor would collide with the existing ordinal constructor. Another implicit conversion from int would make the ordinal and offset meanings ambiguous at every call site, which is exactly the confusion I am trying to remove.

The offsets already exist as text in _printerValues, so I derive them from there rather than keep a second table that could drift. I parse each entry with int.Parse using AllowLeadingSign and the invariant culture, so "-30" parses the same way on any machine. The factories are static and the array is an instance field, so I turn it into a private static readonly field. Its contents and GetPrinterValueArray's return value stay as they are. The only difference is that instances share one array. The base class probably only reads that array, but that is worth checking.

For the nearest match I walk the list in order and keep the candidate with the smallest distance. I compute the distance in long so that an extreme input such as int.MinValue cannot overflow. Offsets beyond ±30 fall naturally to the end entries. Ties are possible wherever the step is 2, for example 1 sits between 0 and 2, and -1 sits between -2 and 0. I break a tie toward the value nearer 0, because a smaller rest point adjustment is the cautious choice. Walking in ascending order, a strict "less than" alone would keep -2 for -1. So the tie case explicitly replaces the current best when the candidate's magnitude is smaller.

Examples under the new lines: FromOffset(-10) finds "-10" at index 4 and yields the same parameter as LblRestPoint_neg_10. FromOffset(7) finds no match and throws, naming the "offset" argument. FromNearestOffset(12) compares 10 (distance 2) with 15 (distance 3) and gives ordinal 14. FromNearestOffset(-1) gives "0", ordinal 9. FromNearestOffset(45) gives "30", ordinal 18. Under the present lines the only option for 12 is to pick an ordinal by hand, and passing 12 to the constructor silently selects "6".

Nothing existing changes behaviour. The constructors, DefaultValue returning the ordinal of LblRestPoint_0, and the three implicit operators keep their exact code. The header comment gets a sentence pointing to the offset-based factories, since it currently describes only the ordinal route.

Tests should pin down several things. Every one of the 19 offsets must round-trip through FromOffset to the ordinal of the matching enum member. An unsupported value such as 7 must throw ArgumentOutOfRangeException. The nearest variant must be checked on interior points, on both tie directions (1 → 0, -1 → 0, 3 → 2, -3 → -2), and on clamping at int.MaxValue and int.MinValue. One test should also confirm that new LblRestPointParameter(9) still means offset 0.

I keep the style of the file. Framework types are fully qualified, as System.Type already is, so no using directive is needed. Braces go on their own lines and the summaries are XML doc comments.

@@ -2,6 +2,7 @@
  * Converts the label rest point between an enum ordinal and the printer's signed text. It allows
  * 19 values from -30 to 30, with 0 as the default. Each member's ordinal is the index of its text
  * in _printerValues, and the overrides hand the enum type and that array to the base class.
+ * FromOffset and FromNearestOffset build a parameter from the signed offset itself instead.
  */
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -35,11 +36,48 @@
         /// selects "-10", and LblRestPoint_25 = 17 selects "25". The ordinal is the list position,
         /// not the offset.
         /// </summary>
-        private string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
+        private static readonly string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
 
         public LblRestPointParameter() { }
         public LblRestPointParameter(int expression) : base(expression) { }
         public LblRestPointParameter(string expression) : base(expression) { }
+
+        /// <summary>
+        /// Creates a parameter from the offset itself rather than its ordinal, for example -10
+        /// instead of 4. Throws when the offset is not one of the supported values.
+        /// </summary>
+        public static LblRestPointParameter FromOffset(int offset)
+        {
+            int ordinal = FindOrdinalForOffset(offset);
+            if (ordinal < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The label rest point supports only the offsets listed for the printer, from -30 to 30.");
+            }
+            return new LblRestPointParameter(ordinal);
+        }
+
+        /// <summary>
+        /// Creates a parameter from the supported offset closest to the given one. Offsets beyond
+        /// ±30 select the end of the range; a tie selects the value nearer to 0.
+        /// </summary>
+        public static LblRestPointParameter FromNearestOffset(int offset)
+        {
+            int bestOrdinal = 0;
+            int bestValue = ParseOffset(_printerValues[0]);
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < _printerValues.Length; i++)
+            {
+                int candidate = ParseOffset(_printerValues[i]);
+                long distance = System.Math.Abs((long)candidate - offset);
+                if (distance < bestDistance || (distance == bestDistance && System.Math.Abs(candidate) < System.Math.Abs(bestValue)))
+                {
+                    bestOrdinal = i;
+                    bestValue = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return new LblRestPointParameter(bestOrdinal);
+        }
 
         protected override System.Type GetEnumType()
         {
@@ -54,6 +92,23 @@
         protected override string[] GetPrinterValueArray()
         {
             return _printerValues;
+        }
+
+        private static int FindOrdinalForOffset(int offset)
+        {
+            for (int i = 0; i < _printerValues.Length; i++)
+            {
+                if (ParseOffset(_printerValues[i]) == offset)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int ParseOffset(string printerValue)
+        {
+            return int.Parse(printerValue, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
         }
         public static implicit operator LblRestPointParameter(enumedValueList enumValue)
         {
